The export test for CreateDXFFiles passes only one line item master, so nothing shows that several selected lines each get their own file. Cover an export of two lines with different drawings, quantities and rooms, so that skipped lines or mixed-up labels and drawings are caught.

CreateDXFFiles takes a list of clsLineItemMaster, but the test gives it a list holding one entry, the line with Number 3, Quantity 2 and the room Kitchen. With a single entry, the test cannot tell a method that handles every line from one that handles only the first. It also cannot notice a label or drawing carried over from one line to the next.

I extend this test instead of writing a separate one, because the folder, the quotation and the first line are already set up here. The existing checks on quote3.dxf then also run against an export that contains a neighbour. The second line has Number 4, Quantity 1 and the room Bath, so every label value that depends on the line differs. Its drawing starts from DrawnUnit() and gains a visible Grille layer with one vertical line at x 18. The first drawing has no such layer, so its name is enough to show whose drawing went into which file.

Suppose the exporter stopped after the first entry. With the present list, quote3.dxf is written and the test has nothing more to ask for. With both lines in the list, reading quote4.dxf throws because the file does not exist. Suppose instead that label text piled up from line to line: quote4.dxf would then contain both "Room: Kitchen" and "Room: Bath", and the check that Kitchen is absent fails.

Leakage has to be checked in both directions, so the text of the first file must not contain "Room: Bath". If the Grille layer leaked into the first file, the existing count of 3 layers should catch it. I make no claim about the label's size in the second file, since the scaling is not what this case is about. The comment on file names speaks only of number 3, so it has to cover both names.

@@ -53,9 +53,17 @@
                 // The configurator keeps the line's drawing as the converter writes it; the quote toolstrip exports the selected lines.
                 var line = new clsLineItemMaster { Number = 3, Quantity = 2, SerializedDrawingPrimes = new PrimeConverter().ConvertPrimeToStream(drawing) };
                 line.LineItems.Add(new clsLineItem { Room = "Kitchen" });
-                // The file name comes from "quote.dxf" with the line's number 3 put before the
-                // extension, giving "quote3.dxf".
-                AlveVioRenderDXFFileCreator.CreateDXFFiles(new clsQuotation { QuoteNumber = "Q-100" }, new List<clsLineItemMaster> { line }, true, Path.Combine(folder, "quote.dxf"));
+                // A second selected line differs in number, quantity and room, and its drawing has
+                // a Grille layer that the first one lacks.
+                PrimeContainerList otherDrawing = DrawnUnit();
+                var grille = new LayerContainer("Grille");
+                grille.AddPrime(new DrawLine(18, 0, 18, 60, 1, Color.Black));
+                ((PrimeContainer)otherDrawing[0]).AddLayer(grille);
+                var otherLine = new clsLineItemMaster { Number = 4, Quantity = 1, SerializedDrawingPrimes = new PrimeConverter().ConvertPrimeToStream(otherDrawing) };
+                otherLine.LineItems.Add(new clsLineItem { Room = "Bath" });
+                // The file names come from "quote.dxf" with each line's number put before the
+                // extension, giving "quote3.dxf" and "quote4.dxf".
+                AlveVioRenderDXFFileCreator.CreateDXFFiles(new clsQuotation { QuoteNumber = "Q-100" }, new List<clsLineItemMaster> { line, otherLine }, true, Path.Combine(folder, "quote.dxf"));
 
                 string file = Path.Combine(folder, "quote3.dxf");
                 string text = File.ReadAllText(file);
@@ -82,6 +90,16 @@
                 Assert.True(label.Bottom < 0);
                 // The hidden layer is left out.
                 Assert.Equal(3, layers.Count);
+
+                // The second line's file has its own label and drawing, and neither label leaks into the other file.
+                string otherFile = Path.Combine(folder, "quote4.dxf");
+                string otherText = File.ReadAllText(otherFile);
+                Assert.Contains("Line: 4   Qty: 1", otherText);
+                Assert.Contains("Room: Bath", otherText);
+                Assert.DoesNotContain("Room: Kitchen", otherText);
+                Assert.DoesNotContain("Room: Bath", text);
+                var otherLayers = ((PrimeContainer)new RenderDXF().RenderDXFDrawing(new StreamReader(otherFile))[0]).oLayers.Cast<LayerContainer>().Select(l => l.sLayerName).ToList();
+                Assert.Contains("Grille", otherLayers);
             }
             finally
             {
